The HUD forwards pause and resume clicks to the level but keeps no pause state of its own. Nothing on screen shows that the run is paused, and the pause button stays visible while paused. Pause can be pressed before the tap to start, and pause or resume can be sent twice in a row. Leaving the app mid-run, or pressing the Android back button, does not pause the run. The HUD should own a clear paused state and show it with an optional overlay. It should only pause a started run and should pause by itself when the app goes to the background.

Today the panel's pause handling is two one-line forwards. OnClickPauseButton calls LevelManager.instance.PauseTheGame() and OnClickResumeButton calls LevelManager.instance.ResumeGame(), with no check or bookkeeping around either. The panel never records whether the run is paused. So anything on the HUD that should look different while paused has nothing to key off, and the calls reach LevelManager regardless of the current state.

That causes several concrete problems. Pressing pause twice calls PauseTheGame twice. A resume button wired to the HUD can call ResumeGame on a run that was never paused. The tap-to-start overlay is still up before the first tap, yet a pause click at that moment still goes through to LevelManager and pauses a run that has not begun. Nothing reacts when the app is backgrounded, so on a phone a TIMER-mode run keeps going while the player is away. That is probably the worst case for the player.

The panel is the right place to fix this, because it already owns the button entry points and the tap-to-start moment. I can only rely on LevelManager's PauseTheGame and ResumeGame, both of which the file already calls. There is no pause-changed event among the static events this panel subscribes to, so I will not invent one. The panel tracks its own state in two fields. hasStarted becomes true in OnClickTabToStartButton. isPaused is set and cleared only by two private helpers, PauseRun and ResumeRun. The public click handlers keep their names and now simply delegate to those helpers, so existing button bindings in scenes keep working.

PauseRun returns early unless hasStarted is true and isPaused is false. Otherwise it sets isPaused, calls PauseTheGame and refreshes the view. ResumeRun returns early unless isPaused is true, then clears it, calls ResumeGame and refreshes. The guards make both operations idempotent. The second of two quick pause taps does nothing, and a resume with nothing paused does nothing. Setting the flag before calling into LevelManager means that if LevelManager re-enters the HUD during the call, it already sees the new state.

For the visuals I add two serialized GameObjects, pauseButtonGO and pausePanelGO. Both are optional and null-checked in a single RefreshPauseView method. The panel can be created with AddComponent and its fields left unassigned. Scenes built before this change also lack the new references. Neither case should start throwing. The rule is simple. The pause button is active only when hasStarted && !isPaused, and the pause panel is active exactly when isPaused. I call RefreshPauseView at the end of Start so the initial layout is right before any input: pause button hidden because the run has not started, overlay hidden. I call it again after the tap to start, so the pause button appears at the moment a run becomes pausable.

In OnClickTabToStartButton, the existing comment promises the button is hidden before listeners hear of the tap. I keep that order. tabToStartGO.SetActive(false) stays first, then hasStarted is set and the view refreshed, and only then is OnClickTabToStart raised. Listeners that react to the tap therefore see a HUD that is already in the started layout.

For backgrounding I use Unity's OnApplicationPause(bool). When pauseStatus is true I call PauseRun, which already ignores the call if the run has not started or is already paused. When the app returns, pauseStatus is false and I deliberately do nothing. The run stays paused behind the overlay until the player resumes it. Resuming on return would drop a player straight back into a running timer. I considered OnApplicationFocus as well. Focus changes also fire for system dialogs and on desktop when clicking another window, which is noisier. Application pause is the signal that actually means the player left.

For the Android back button I read Input.GetKeyDown(KeyCode.Escape) in Update and toggle. If isPaused it resumes, otherwise it tries to pause, and the same guards apply. An alternative is to add a separate key handler on some shared UI manager. However, the shop is opened through SharedUIManager.instance.Activate, and I do not know how that manager treats the key, so I keep the handling local and minimal. Whether the shop also reacts to Escape while it is open probably still has to be checked in a scene. The HUD's part is only to keep its own state consistent.

A few edge cases remain. Disabling the panel while paused leaves isPaused true, which is correct because the run really is paused in LevelManager until something resumes it. OnDisable only touches event subscriptions, so nothing there needs to change. Opening the shop does not pause or resume anything, and this change leaves that as it is. If some other code calls LevelManager.instance.PauseTheGame directly, the HUD will not know. That is a limitation of having no pause event, and it is no worse than today.

Two examples show the new behaviour. Say a player is on the tap-to-start screen and presses the pause button. Today PauseTheGame is called. With the new lines, hasStarted is false, PauseRun returns at once and nothing changes on screen. Now say the player has tapped to start and then switches apps. Today nothing happens in the HUD. With the new lines OnApplicationPause(true) reaches PauseRun, isPaused becomes true, PauseTheGame is called once, the pause button hides and the pause panel shows. A second OnApplicationPause(true), or a pause click on the way back, is ignored because isPaused is already true.

Tests should pin down several things. Pause before the tap to start must not call PauseTheGame. Two pause calls after the start must result in exactly one PauseTheGame. A resume without a prior pause must not call ResumeGame. Escape must toggle between the two states. OnApplicationPause(false) must leave a paused run paused. A test should also confirm that a panel with pauseButtonGO and pausePanelGO unassigned still starts, pauses and resumes without exceptions. I will update the class summary and the header comment to describe the tracked pause state and the automatic pause on leaving the app.

@@ -3,7 +3,8 @@
  * LevelManager, the shared shop panel and its own listeners. It subscribes while enabled and
  * unsubscribes on disable, so a hidden or destroyed panel is not called. Start then pulls the
  * current health, hold, timer and score once, so the texts are filled before the first change
- * arrives.
+ * arrives. The panel also tracks whether the run has started and whether it is paused, so pause
+ * and resume reach LevelManager only once each, and only for a started run.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// The in-game HUD: tap to start, pause and resume, the shop, and the run's lives, holds, timer
-/// and score.
+/// and score. A started run pauses itself when the app goes to the background.
 /// </summary>
 public class GamePlayPanelScript : UIScreen
 {
@@ -20,6 +21,12 @@
     [SerializeField] private Text holdTxt;
     [SerializeField] private Text timerTxt;
     [SerializeField] private Text scoreTxt;
+    // Optional: left unassigned, the pause state is still tracked but nothing is shown or hidden.
+    [SerializeField] private GameObject pauseButtonGO;
+    [SerializeField] private GameObject pausePanelGO;
+
+    private bool hasStarted;
+    private bool isPaused;
 
     public event Action OnClickTabToStart;
     public event Action<InAppProduct> OnProductPurchased;
@@ -58,23 +65,71 @@
         OnHoldChanged(levelManager.hold);
         OnTimerChanged(levelManager.timer);
         OnScoreChanged(levelManager.currentScore);
+        RefreshPauseView();
+    }
+
+    void Update()
+    {
+        // The Escape key (the Android back button) toggles pause during a started run.
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        if (isPaused) ResumeRun();
+        else PauseRun();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app pauses a started run; coming back leaves it paused until the player
+        // resumes it.
+        if (pauseStatus) PauseRun();
     }
 
     public void OnClickTabToStartButton()
     {
         // The button is hidden before listeners hear of the tap.
         tabToStartGO.SetActive(false);
+        hasStarted = true;
+        RefreshPauseView();
         if (OnClickTabToStart != null) OnClickTabToStart();
     }
 
     public void OnClickPauseButton()
     {
-        LevelManager.instance.PauseTheGame();
+        PauseRun();
     }
 
     public void OnClickResumeButton()
     {
+        ResumeRun();
+    }
+
+    /// <summary>
+    /// Pauses a started run once; does nothing before the tap to start or while already paused.
+    /// </summary>
+    private void PauseRun()
+    {
+        if (!hasStarted || isPaused) return;
+        isPaused = true;
+        LevelManager.instance.PauseTheGame();
+        RefreshPauseView();
+    }
+
+    /// <summary>
+    /// Resumes a paused run once; does nothing while the run is not paused.
+    /// </summary>
+    private void ResumeRun()
+    {
+        if (!isPaused) return;
+        isPaused = false;
         LevelManager.instance.ResumeGame();
+        RefreshPauseView();
+    }
+
+    private void RefreshPauseView()
+    {
+        // The pause button shows only while a started run is playing; the pause panel only while
+        // it is paused.
+        if (pauseButtonGO != null) pauseButtonGO.SetActive(hasStarted && !isPaused);
+        if (pausePanelGO != null) pausePanelGO.SetActive(isPaused);
     }
 
     public void OnClickShopButton()
